The rules for when a double tap turns into an evade or a run, and where a cancelled combo goes next, are harder to read than they should be. The allowed-state checks search arrays and compare an index against -1, the list that gates running is named as if it gated evading, and the jump to AirCombo is written out twice. Make these rules read as plain membership and either/or decisions, so that a designer's change to one of them is easy to place. Gameplay must stay exactly as it is, and nothing public should change.

What I need from the two state lists is one answer: is the current state among those that permit this move? Today that is spelled `System.Array.IndexOf(..., currentStateName) > -1`, which makes the reader translate a position back into a yes or no. Nobody uses the position and the order of the names means nothing, so an array is the wrong shape. A `HashSet<string>` with `Contains` says exactly what is meant, and it only needs the `System.Collections.Generic` import.

The names mislead as well. `statesAllowedToEvadeHorizontally` guards the call to `ToRun()`, and the summary above it already speaks of running from a double tap. I rename the pair to `statesAllowedToRun` and `statesAllowedToEvade`. Both fields are private, so no other class can be relying on the old names. Their contents never vary between instances, so I make them static while I am changing their declarations.

In `HandleDoubleStick` both gestures test the same two things: the state is allowed, then `AutoHandleForCombat` accepts the tap. I put that pair into one small private method taking the set and the handler. The order inside it matters. `AutoHandleForCombat` probably consumes or resets the gesture when it runs, so it must still be called only after the state check passes. The `&&` keeps that, and the comment on the method says so, because someone could otherwise swap the operands without noticing.

The three early returns then collapse into an `if` and an `else if`. Vertical still goes first, and `_selector.MeleeWeapon.IsPresent` is still read only when no evade happened and before the horizontal stick is touched. I considered leaving the weapon check as its own early return, but with only two outcomes left the chain shows the priority more directly, and the existing comment about vertical winning and the weapon blocking the horizontal tap remains accurate.

Some values to check this. With `currentStateName` equal to "FastCombo", the vertical search gives index 3, which is above -1, and the set gives true; the running list gives -1 and false. With "Running", both lists give -1 now and false afterwards, so neither stick is asked. A null name, possible perhaps before any state has started, gives -1 from the array and false from the set without throwing. String comparison is ordinal and case-sensitive in both forms, so "idle" is rejected either way.

`OnComboCancelled` has the same trouble in another form: two branches with identical bodies send the player to "AirCombo", and a third call differs only in the state name. Anyone changing how that state is entered has to remember both copies. I fold the two conditions into one boolean and make a single `SetCurrentState` call that picks between "AirCombo" and `initialStateName`. On the ground with `CancelReasons.JUMP` the answer is "AirCombo" before and after; on the ground with `CancelReasons.NONE` it is the initial state; in the air it is "AirCombo" for any reason. Each path still passes a fresh bundle and `restartIfTheSame: true`.

I leave the state names as string literals. Turning them into constants is tempting, but the same names are probably matched against states set up elsewhere, and constants in this class alone would suggest an authority it does not have. Other code fetches this machine as a component, from the player's state machine and from the combat tutorial, and since the class name and public members are untouched those lookups keep working.

A test should pin the observable decisions: a vertical double tap from "StrongCombo" evades, a horizontal one from there does not run, a horizontal one from "Idle" runs only without a melee weapon, and the stick handler is not consulted from a state outside the set. For cancels, the four combinations of airborne or grounded with jump or no reason cover the whole choice.

@@ -19,6 +19,7 @@
 using Game.Scripts.Components.ClipAnimators;
 using Game.Scripts.Components.SpriteAnimations;
 using ElreZo.StateMachine;
+using System.Collections.Generic;
 using UnityEngine;
 using Land = Game.Events.Land;
 
@@ -39,12 +40,12 @@
 		/// Running from a double tap is allowed only from these states; vertical evasion, below, is
 		/// allowed from a wider set.
 		/// </summary>
-		private readonly string[] statesAllowedToEvadeHorizontally =
+		private static readonly HashSet<string> statesAllowedToRun = new HashSet<string>
 		{
 			"Idle", "Walking"
 		};
 
-		private readonly string[] statesAllowedToEvadeVertically =
+		private static readonly HashSet<string> statesAllowedToEvade = new HashSet<string>
 		{
 			"Idle", "Walking", "SlideAfterRun", "FastCombo", "StrongCombo"
 		};
@@ -140,19 +141,17 @@
 		{
 			// Vertical evasion is checked first and wins over running; with a melee weapon
 			// present, the horizontal double tap is ignored.
-			if (System.Array.IndexOf(statesAllowedToEvadeVertically, currentStateName) > -1 && _verticalDoubleStick.AutoHandleForCombat(_input)) {
+			if (IsDoubleTapAccepted(statesAllowedToEvade, _verticalDoubleStick)) {
 				ToEvade();
-				return;
+			} else if (!_selector.MeleeWeapon.IsPresent && IsDoubleTapAccepted(statesAllowedToRun, _horizontalDoubleStick)) {
+				ToRun();
 			}
-			
-			if (_selector.MeleeWeapon.IsPresent) {
-				return;
-			}
-			
-			if (System.Array.IndexOf(statesAllowedToEvadeHorizontally, currentStateName) > -1 && _horizontalDoubleStick.AutoHandleForCombat(_input)) {
-				ToRun();
-				return;
-			}
+		}
+
+		private bool IsDoubleTapAccepted(HashSet<string> allowedStates, DoubleStickHandler doubleStick)
+		{
+			// The state is checked first, so the stick is only asked when the move is allowed.
+			return allowedStates.Contains(currentStateName) && doubleStick.AutoHandleForCombat(_input);
 		}
 		
 		private void ToEvade()
@@ -178,17 +177,8 @@
 		{
 			// In the air, any cancel reason leads to AirCombo; on the ground a jump cancel does
 			// too, and every other reason restarts the initial state.
-			if (_selector.IsInAir) {
-				SetCurrentState("AirCombo", DataBundle.Create(), restartIfTheSame: true);
-				return;
-			}
-			
-			if (reason == CancelReasons.JUMP) {
-				SetCurrentState("AirCombo", DataBundle.Create(), restartIfTheSame: true);
-				return;
-			}
-
-			SetCurrentState(initialStateName, DataBundle.Create(), restartIfTheSame: true);
+			var continuesInAir = _selector.IsInAir || reason == CancelReasons.JUMP;
+			SetCurrentState(continuesInAir ? "AirCombo" : initialStateName, DataBundle.Create(), restartIfTheSame: true);
 		}
 	}
 }
